The graphic menu is hard to reach. As soon as a mouse check finds the pointer on a different mask colour from the hotspot, the menu closes, even if the user is only crossing the narrow gap between the hotspot and the menu. Please let an open menu survive a short trip off its hotspot, about 400 ms, and close on the first checked movement after that if the pointer has reached neither the menu nor the hotspot again. Leaving the image should still close it at once, and finding a different hotspot should never leave the old menu open.

The move handler samples the mask pixel under the pointer and compares it with highlightColor. When the two differ and the pointer is not over the menu or one of its items, it sets graphicMenu.IsOpen to false and takes the new pixel as the colour to compare against. One sample is enough. The check that keeps the menu open while the pointer is inside it only helps once the pointer has arrived, so any strip of another colour between hotspot and menu is a trap unless the pointer crosses it between two checks.

What I want is a tolerance measured from the first check that finds the pointer off the hotspot. I remember that moment in a nullable DateTime, menuLeftTime, and close only when currentMoveTime is at least 400 ms past it. During the wait highlightColor has to keep the hotspot's colour. If it took the gap's colour straight away, the next sample in the gap would compare equal and the menu would never close from there; a return to the hotspot would also look like a departure.

Take a menu opened from a red hotspot with a white gap beside it. The pointer is sampled on white at 0 ms and is over the menu at 250 ms. Today the sample at 0 ms closes the menu and stores white, so there is nothing left to reach at 250 ms. With the delay, the sample at 0 ms only records the time, and the one at 250 ms finds the pointer over the menu, clears the record and returns. If the pointer wanders on white instead, with samples at 0, 150, 300 and 450 ms, the first three leave the menu open and the one at 450 ms closes it and stores white.

A timer that closes the menu after the delay is the obvious alternative. I decide against it because it would fire without knowing where the pointer is. Checks are throttled to one per 100 ms, so a pointer that slips into the menu and stops right after a check could have the menu closed underneath it. By deciding inside the move handler, every delayed close follows a sample that has just seen the pointer off the menu. The price is that a pointer resting in the gap leaves the menu open until it moves again, which I accept, since the closing decision here already depends on movement.

Leaving the image is different. Once the pointer is beyond the bitmap there may be no further moves to act on, depending on where the handler is attached, so postponing that close could strand the menu. That branch keeps closing immediately and resetting the colour to Empty, and it also clears the recorded time. When the menu is already closed there is nothing to wait for, so a new colour is adopted at once, as it is now.

The delay would open a hole in the hotspot handler if I left that alone. It overwrites highlightColor with the found item's colour, and only refreshes the menu when CommandUserInfo is filled. Suppose a menu is waiting out its delay and the pointer enters a hotspot with no command key: the stored colour would then match the pixel and the old menu would stay open there. So the handler closes an open menu when the found colour differs from the stored one, before overwriting it. Finding the same hotspot again does not trigger that close. I test graphicMenu for null there because this becomes its first use in the handler, ahead of the refresh, and I would still have to check whether it is always created by then.

The recorded time must never leak from one trip to the next. It is cleared when the pointer is over the menu, back on the same colour, outside the image, when the close happens, and when a hotspot is found. Two brief excursions with a return between them therefore each get the full 400 ms, while moving across several foreign colours in one trip does not restart the count.

Both handlers keep their signatures, so whatever wires them up is unaffected. A test should pin the boundary by setting the recorded time: 399 ms keeps the menu open, 400 ms closes it. It should also cover a return to the hotspot, an exit from the image, and a move onto a hotspot without commands while another menu is open. The handlers read DateTime.Now directly, so the boundary is easiest to exercise on the small method that makes the decision.

@@ -2,8 +2,9 @@
  * Fills the window's status texts at startup from the default connection string, a
  * connection-control table and the version record, and drives a bitmap-based graphic menu from
  * mouse movement. Mouse checks run at most once per 100 ms: the colour of the mask-image pixel
- * under the pointer is compared with highlightColor, and a colour change or leaving the image
- * closes graphicMenu. A found hotspot stores its colour as highlightColor and rebuilds graphicMenu
+ * under the pointer is compared with highlightColor. Leaving the image closes graphicMenu at once,
+ * while a colour change closes it only after MenuCloseDelay, so that the pointer can cross the gap
+ * to the menu. A found hotspot stores its colour as highlightColor and rebuilds graphicMenu
  * from the commands keyed by the item's CommandUserInfo, nesting them recursively. highlightColor,
  * lastMoveTime and currentMoveTime are shared by the move and hotspot handlers.
  */
@@ -84,6 +85,24 @@
                 }
             }
             return show;
+        }
+
+        // Milliseconds an open graphicMenu survives while the pointer is off its hotspot.
+        private const double MenuCloseDelay = 400.0;
+
+        // Time of the first check that found the pointer off the hotspot; null while it is not away.
+        private DateTime? menuLeftTime = null;
+
+        /// <summary>
+        /// Called when the pointer is on another colour. Starts the delay on the first such check
+        /// and returns true once it has run out, or at once when graphicMenu is not open.
+        /// </summary>
+        private bool MenuCloseDue() {
+            if (graphicMenu.IsOpen == false)
+                return true;
+            if (menuLeftTime.HasValue == false)
+                menuLeftTime = currentMoveTime;
+            return (currentMoveTime - menuLeftTime.Value).TotalMilliseconds >= MenuCloseDelay;
         }
 
         private void cm_MouseMove(object sender, System.Windows.Input.MouseEventArgs e) {
@@ -111,22 +130,28 @@
                     // While the pointer is over the open menu or any of its items, the menu is
                     // left as it is.
                     if (show) {
+                        menuLeftTime = null;
                         bm.Dispose();
                         return;
                     }
-                    // Staying on the same colour keeps the menu open; a new colour closes it and
-                    // becomes the one to compare against, and leaving the image resets the colour
-                    // to Empty.
+                    // Staying on the same colour keeps the menu open; a new colour closes it after
+                    // the delay and only then becomes the one to compare against. Leaving the image
+                    // closes it at once, as no further move may arrive, and resets the colour to
+                    // Empty.
                     if (hotSpot.X > 0.0 && hotSpot.Y > 0.0 && hotSpot.X < bm.Width && hotSpot.Y < bm.Height) {
                         var pixel = bm.GetPixel((int)hotSpot.X, (int)hotSpot.Y);
-                        if (graphicHitTester.AreColorsEqual(pixel, highlightColor) == false) {
+                        if (graphicHitTester.AreColorsEqual(pixel, highlightColor)) {
+                            menuLeftTime = null;
+                        } else if (this.MenuCloseDue()) {
                             if (graphicMenu.IsOpen)
                                 graphicMenu.IsOpen = false;
                             highlightColor = pixel;
+                            menuLeftTime = null;
                         }
                     } else {
                         graphicMenu.IsOpen = false;
                         highlightColor = System.Drawing.Color.Empty;
+                        menuLeftTime = null;
                     }
                     lastMoveTime = DateTime.Now;
                     bm.Dispose();
@@ -144,7 +169,13 @@
             var cl = e.Item.Color;
             // Converted to System.Drawing.Color so it can be compared with bitmap pixels in
             // cm_MouseMove.
-            highlightColor = System.Drawing.Color.FromArgb(cl.A, cl.R, cl.G, cl.B);
+            var foundColor = System.Drawing.Color.FromArgb(cl.A, cl.R, cl.G, cl.B);
+            // A menu still waiting out its delay belongs to the previous hotspot, so it closes here
+            // even when the new one has no commands.
+            if (graphicMenu != null && graphicMenu.IsOpen && graphicHitTester.AreColorsEqual(foundColor, highlightColor) == false)
+                graphicMenu.IsOpen = false;
+            highlightColor = foundColor;
+            menuLeftTime = null;
             selectedSelection = e.Selection;
             if (string.IsNullOrEmpty(e.Item.Command.CommandUserInfo) == false) {
                 this.RefreshGraphicMenu();
